COM clients that sink the process program events through a plain dispatch call receive only a number for each event. The numbers exist today only as bare literals on the event interface, so every such client has to copy 1, 17 or 1000 into its own source and keep the copy right by hand. Because commands and events share some numbers, a wrong copy is easy to make and hard to notice. Give COM clients named values for all the event ids, available through the type library. Existing ids, signatures and event order must stay exactly as they are.

The event interface gives each notification its id as a literal: 1 for ProcessProgramDownloadInquired, 17 for DeleteProcessProgramRequested, 1000 for ErrorOccurred. That is enough for the runtime, which reads the attribute, but it leaves nothing a client can refer to by name. The ids are part of the public contract, yet they exist only as arguments to an attribute.

Whether this hurts depends on the direction of the call. A client that issues a command starts from a name and lets the dispatch mechanism turn it into a number, so it rarely cares what the number is. A client that sinks events sits on the other end: its Invoke is handed a number and has to work out which event it is. A hand-written sink in a native or scripting host therefore needs the id as a value in its own code.

The overlap of numbers makes copying them riskier than usual. The comment at the top says that UploadUnformattedProcessProgram and UnformattedProcessProgramDownloaded both use 3. Someone who looks up 3 in the wrong list gets a plausible name with the opposite direction, and the mistake compiles. A named value that belongs to events only removes that trap, and its own description should say so.

I add a public enumeration, ProcessProgramManagementEventId, with one member per event, each spelled exactly like the method it stands for. It is marked ComVisible and gets its own Guid, as the interfaces here do. An exported type library then carries it next to the event interface, and a client that imports the library has the names without any extra header.

A static class of integer constants would serve managed callers just as well, but it would miss the audience. Type library export carries enumerations across and does not carry constant fields of a class. The clients that need these names are the ones working from the type library, so an enumeration is the form that reaches them.

I also consider naming the command ids in the same way and decide against it. The need comes from receiving a bare number, and that happens only on the event side. A second enumeration with partly the same numbers would bring back the confusion I want to remove. Instead, the summary of the command interface gets a sentence saying that the enumeration covers the events and not the commands.

Simply listing the numbers a second time would create two sources that can drift apart. So the attributes on the event methods take their value from the enumeration through a cast to int. That is a constant expression, which an attribute argument requires, and the compiler stores the resulting integer. The enumeration becomes the one place where an event id is written down.

Take UnformattedProcessProgramDownloaded. Today its attribute is DispId(3), and a sink that wants to handle it compares the incoming number with a 3 of its own. Afterwards the attribute argument is the enumeration member cast to int, which is again 3, so the number on the wire is identical. The sink can now compare with the member instead, and the reader of that sink sees which event is meant.

The irregular ids gain the most. The events run from 1 to 8, then jump to 17, 19, 21 and 22, and ErrorOccurred sits alone at 1000. If a client gets 17 today, nothing in the number hints at a delete request. With the enumeration, 17 is DeleteProcessProgramRequested, and its description says which command answers it. I give every member a short description of this kind, because the pairing of event and reply is the next thing a sink author needs.

Compatibility is the hard limit. The event interface is declared InterfaceIsDual, so the order of its methods matters as well as their ids. I therefore touch neither the order nor a single parameter list, and the interface keeps its Guid, since its contract is the same. I also add no method to either interface: the class that implements the commands matches them member by member, so a new command would stop it from compiling, and a new event would change what existing sinks have to support.

One detail of export is worth knowing. The type library exporter normally puts the enumeration's name and an underscore in front of each member, so a native client will probably see ProcessProgramManagementEventId_ErrorOccurred rather than ErrorOccurred. That is long but helpful, because it keeps the values from colliding with the event methods of the same names. The long type name is the price of saying clearly that these are event ids of this one interface.

The enumeration has no member with the value 0. Some style rules ask for one, but no event here uses 0, and in dispatch terms 0 denotes the default member of an object. A None entry would offer sink authors a name for something that never arrives as one of these events. A sink still needs a fallback branch for numbers it does not know, and the enumeration does not change that.

A test should pin two things. First, for every method of IProcessProgramManagementEvents, the value of its DispId attribute equals the enumeration member with the same name, and the number of methods equals the number of members, 13. Second, the members have the literal values 1 to 8, 17, 19, 21, 22 and 1000. The second check matters because the attributes now follow the enumeration: renumbering a member by accident would move the interface with it, and the first check alone would still pass.

The last piece is the comment at the top, which explains the numbering scheme. It stays true for ids 1 to 8, delete and directory, but a reader who learns there that ids are shared between the directions should also learn where the event ids are named. I add a sentence for that and one to the summary of the event interface, so that whoever adds an event later starts with the enumeration and does not write a fresh literal on the method.

@@ -5,13 +5,16 @@
  * the opposite direction, so UploadUnformattedProcessProgram and
  * UnformattedProcessProgramDownloaded both use 3. Replies outside that range sit one id above
  * their request event, as with delete (17 and 18) and directory (19 and 20).
+ * The event ids are defined once, in the enumeration ProcessProgramManagementEventId, which is
+ * exposed to COM as well so that event sinks can compare against names.
  */
 using System.Runtime.InteropServices;
 
 namespace PRIDALIN.FabLink.VFLCommunication.PPM.COM
 {
     /// <summary>
-    /// COM interface for the process program management.
+    /// COM interface for the process program management. ProcessProgramManagementEventId names the
+    /// ids of the events, not the ids of these commands.
     /// </summary>
     [ComVisible(true)]
     [Guid("2DDD9147-FAD0-483B-873C-270002B28F77")]
@@ -115,57 +118,132 @@
     }
 
     /// <summary>
-    /// COM event interface for the process program management.
+    /// Names the DispIds of IProcessProgramManagementEvents for sinks that receive an event as a
+    /// bare number. Commands reuse some of these numbers, so the names apply to events only.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8B1F4E62-3C7D-4A95-9E08-D5A2476CB31F")]
+    public enum ProcessProgramManagementEventId
+    {
+        /// <summary>
+        /// Answered with AcknowledgeProcessProgramDownloadInquire.
+        /// </summary>
+        ProcessProgramDownloadInquired = 1,
+
+        /// <summary>
+        /// Answers InquireProcessProgramUpload.
+        /// </summary>
+        ProcessProgramUploadInquireAcknowledged = 2,
+
+        /// <summary>
+        /// Answered with AcknowledgeProcessProgramDownload.
+        /// </summary>
+        UnformattedProcessProgramDownloaded = 3,
+
+        /// <summary>
+        /// Carries the transfer acknowledge code for an uploaded program.
+        /// </summary>
+        ProcessProgramUploadAcknowledged = 4,
+
+        /// <summary>
+        /// Answered with UploadRequestedUnformattedProcessProgram.
+        /// </summary>
+        ProcessProgramUploadRequested = 5,
+
+        /// <summary>
+        /// Answers RequestUnformattedProcessProgramDownload.
+        /// </summary>
+        RequestedUnformattedProcessProgramDownloaded = 6,
+
+        /// <summary>
+        /// Like UnformattedProcessProgramDownloaded, but also states the body format.
+        /// </summary>
+        UnformattedPpWithBodyFormatDownloaded = 7,
+
+        /// <summary>
+        /// Like RequestedUnformattedProcessProgramDownloaded, but also states the body format.
+        /// </summary>
+        RequestedUnformattedPpWithBodyFormatDownloaded = 8,
+
+        /// <summary>
+        /// Answered with AcknowledgeDeleteProcessProgram.
+        /// </summary>
+        DeleteProcessProgramRequested = 17,
+
+        /// <summary>
+        /// Answered with SendProcessProgramDirectory.
+        /// </summary>
+        ProcessProgramDirectoryRequested = 19,
+
+        /// <summary>
+        /// Answered with SendProcessProgramAvailabilityData.
+        /// </summary>
+        ProcessProgramAvailableRequested = 21,
+
+        /// <summary>
+        /// Answers RequestProcessProgramAvailable.
+        /// </summary>
+        ProcessProgramAvailabilityData = 22,
+
+        /// <summary>
+        /// Reports a failure as plain text.
+        /// </summary>
+        ErrorOccurred = 1000
+    }
+
+    /// <summary>
+    /// COM event interface for the process program management. Every event takes its DispId from
+    /// the member of ProcessProgramManagementEventId with the same name.
     /// </summary>
     [ComVisible(true)]
     [Guid("05CE3C27-80E8-49A4-AA2B-614C1E1D2775")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IProcessProgramManagementEvents
     {
-        [DispId(1)]
+        [DispId((int)ProcessProgramManagementEventId.ProcessProgramDownloadInquired)]
         void ProcessProgramDownloadInquired(string processProgramName, int processProgramLength);
 
-        [DispId(2)]
+        [DispId((int)ProcessProgramManagementEventId.ProcessProgramUploadInquireAcknowledged)]
         void ProcessProgramUploadInquireAcknowledged(ProcessProgramLoadInquireAcknowledgeCode acknowledgeCode);
 
-        [DispId(3)]
+        [DispId((int)ProcessProgramManagementEventId.UnformattedProcessProgramDownloaded)]
         void UnformattedProcessProgramDownloaded(string processProgramName, byte[] processProgramContent);
 
-        [DispId(4)]
+        [DispId((int)ProcessProgramManagementEventId.ProcessProgramUploadAcknowledged)]
         void ProcessProgramUploadAcknowledged(ProcessProgramTransferAcknowledgeCode acknowledgeCode);
 
-        [DispId(5)]
+        [DispId((int)ProcessProgramManagementEventId.ProcessProgramUploadRequested)]
         void ProcessProgramUploadRequested(string processProgramName);
 
-        [DispId(6)]
+        [DispId((int)ProcessProgramManagementEventId.RequestedUnformattedProcessProgramDownloaded)]
         void RequestedUnformattedProcessProgramDownloaded(string processProgramName, byte[] processProgramContent);
 
-        [DispId(7)]
+        [DispId((int)ProcessProgramManagementEventId.UnformattedPpWithBodyFormatDownloaded)]
         void UnformattedPpWithBodyFormatDownloaded(string processProgramName, byte[] processProgramContent, ProcessProgramBodyFormat bodyFormat);
 
-        [DispId(8)]
+        [DispId((int)ProcessProgramManagementEventId.RequestedUnformattedPpWithBodyFormatDownloaded)]
         void RequestedUnformattedPpWithBodyFormatDownloaded(string processProgramName, byte[] processProgramContent, ProcessProgramBodyFormat bodyFormat);
 
         /// <summary>
         /// Carries every name the delete request lists, so one reply at DispId 18 covers the whole
         /// array.
         /// </summary>
-        [DispId(17)]
+        [DispId((int)ProcessProgramManagementEventId.DeleteProcessProgramRequested)]
         void DeleteProcessProgramRequested(string[] processProgramNames);
 
-        [DispId(19)]
+        [DispId((int)ProcessProgramManagementEventId.ProcessProgramDirectoryRequested)]
         void ProcessProgramDirectoryRequested();
 
-        [DispId(21)]
+        [DispId((int)ProcessProgramManagementEventId.ProcessProgramAvailableRequested)]
         void ProcessProgramAvailableRequested(string processProgramName);
 
-        [DispId(22)]
+        [DispId((int)ProcessProgramManagementEventId.ProcessProgramAvailabilityData)]
         void ProcessProgramAvailabilityData(string processProgramName, ulong unformattedLength, ulong formattedLength);
 
         /// <summary>
         /// Placed at 1000, apart from the message ids, and reports failures as plain text.
         /// </summary>
-        [DispId(1000)]
+        [DispId((int)ProcessProgramManagementEventId.ErrorOccurred)]
         void ErrorOccurred(string message);
     }
 
